A recognition job in the executor has no upper bound on how long it may run. A stuck job keeps the child process alive and the service never gets a response. The job duration should be limitable through configuration. Without the setting, behaviour stays as it is today.

Today `OperationExecutor.Run` hands the single shared `recognitionCancellationSource.Token` straight to `InProcessRecognitionJob.ExecuteAsync`. That token is cancelled only in the `finally` block, after the response has been written and the acknowledgement read. So nothing can stop a job that hangs or runs far too long. The process keeps waiting, and the service sees neither a `Success` nor a `Failure` response. Main already builds configuration from appsettings.json and environment variables, so an optional setting, `Executor:JobTimeout`, is the natural way to set a limit per deployment.

I cannot simply call `CancelAfter` on the shared source. That token is also used by `WriteToStdio` and `ExecutorResponseAck.FromStdIo`, and by the WPF operations thread. A timeout on it would stop the executor from ever sending the failure response. Instead I give the job its own linked token source. A linked source still follows the shared token, but it can expire on its own. The job call already sits inside a `catch (Exception)` that turns any exception into a `Failure` status with `RecognitionJobStatusReporter.CreateErrorReport(e, null)`. The cancellation exception, which is probably an `OperationCanceledException`, therefore becomes a normal failure response with no extra handling. Main reads the value with `GetValue<TimeSpan?>` and passes it to `Run` through an optional parameter, so a call without arguments still compiles and behaves as it does today. I also fix the comment that says the job shares the one token.

On edge cases, a missing setting gives null and means no limit. `CancelAfter` rejects negative spans, so I apply the limit only when it is greater than zero, and zero or negative also mean no limit. A test should check two things. First, an over-long job produces a `Failure` response that is still written to the output. Second, a missing setting lets the job finish normally.

As an example, take `Executor:JobTimeout` set to "00:30:00" and a job that would take 45 minutes. Today it runs the full 45 minutes. With the limit, its token is cancelled at 30 minutes and the response carries `Status = Failure` with an error report. If the setting is absent, both versions run the job to completion.

@@ -54,8 +54,10 @@
             // null.
             StorageRef.ProxyOptions = app.Services.GetService<IOptions<ProxyOptions>>()?.Value;
 
+            // Optional limit on the recognition job duration, e.g. "00:30:00"; absent means no limit.
+            TimeSpan? jobTimeout = builder.Configuration.GetValue<TimeSpan?>("Executor:JobTimeout");
             OperationExecutor executor = new OperationExecutor();
-            await executor.Run();
+            await executor.Run(jobTimeout);
             logger.LogInformation("Exiting program: {ExecutionInfo}", new { Duration = DateTime.Now - startupTime });
         }
         catch (Exception e)
@@ -80,11 +82,12 @@
     /// <summary>
     /// Run all
     /// </summary>
-    public async Task Run()
+    /// <param name="jobTimeout">Maximum duration of the recognition job; null, zero or negative means no limit</param>
+    public async Task Run(TimeSpan? jobTimeout = null)
     {
         _Logger.LogEnter(nameof(Run));
-        // One token source is shared by the WPF thread, request reading, the job, response writing
-        // and the acknowledgement wait.
+        // One token source is shared by the WPF thread, request reading, response writing and the
+        // acknowledgement wait; the job uses a linked token that may additionally time out.
         CancellationTokenSource recognitionCancellationSource = new();
         try
         {
@@ -100,13 +103,19 @@
             {
                 try
                 {
+                    using CancellationTokenSource jobCancellationSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(recognitionCancellationSource.Token);
+                    if (jobTimeout.HasValue && jobTimeout.Value > TimeSpan.Zero)
+                    {
+                        jobCancellationSource.CancelAfter(jobTimeout.Value);
+                    }
                     report = await new InProcessRecognitionJob(
                         request.ClientSettings,
                         request.AutomationSettings,
                         request.JobData.ConfigurationOverrideContent,
                         request.JobData.UserName,
                         request.JobData.AudioFileUrl,
-                        request.JobData.ResultUrl).ExecuteAsync(recognitionCancellationSource.Token);
+                        request.JobData.ResultUrl).ExecuteAsync(jobCancellationSource.Token);
                     responseStatus = ExecutorResponseStatus.Success;
                 }
                 catch(Exception e)
